Asking for a story list refresh from another screen, as the gift screen does, currently has no effect, so the drama screen may open with a list that lacks newly obtained dramas. The next time the drama screen loads its data, it should honour that request once.

RefreshStoryList is public and static, and GiftMainController calls it without arguments, yet its body is empty. The call succeeds and leaves no trace. When SetRequest later runs with the mode at NO, it sends RequestPlayerBasic and then RequestStoryDataList with no argument, whether or not anyone asked for a refresh. If the request manager reuses a list it already holds, which is probably why a refresh call exists at all, a drama received as a gift would stay missing.

The method is static, so it has no controller instance to work with, and the drama screen is probably not alive while gifts are being opened. I therefore record the wish in a static flag and let SetRequest act on it. Sending the request straight from RefreshStoryList would also be possible, but it would put extra traffic on the calling screen and fetch a list the player may never look at. The flag also folds several calls into one fetch. Passing true to RequestStoryDataList probably forces a fresh fetch; I still have to check that in RequestManager.

With no refresh pending, the MODE.NO case sends the argument-less RequestStoryDataList exactly as it does now. After one RefreshStoryList call, the present lines still send that same argument-less request, while the new ones send RequestStoryDataList(true) and clear the flag. Three calls in a row give the same single forced request, and a later pass with the mode at NO is back to the ordinary one.

Only the MODE.NO case reads the flag. A refresh asked for while the mode is something else therefore waits for the next load instead of interrupting a list in use. The flag clears as soon as the request is sent, so retrying a failed request remains the request manager's concern. A test should pin down the forced request after a refresh call, the plain request without one, and the return to the plain request afterwards.

@@ -433,8 +433,18 @@
         }
     }
 
+    /// <summary>
+    /// Static so that a refresh asked for on another screen is kept until SetRequest next fetches
+    /// the story list, which clears it.
+    /// </summary>
+    private static bool s_bRefreshStoryList = false;
+
+    /// <summary>
+    /// Sends nothing itself; the next story-list request made in MODE.NO becomes a refresh.
+    /// </summary>
     public static void RefreshStoryList()
     {
+        s_bRefreshStoryList = true;
     }
 
     /// <summary>
@@ -446,7 +456,15 @@
         {
             case MODE.NO:
                 MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic();
-                MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList();
+                if (s_bRefreshStoryList)
+                {
+                    MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList(true);
+                    s_bRefreshStoryList = false;
+                }
+                else
+                {
+                    MonoSingleton<RequestManager>.GetInstance().RequestStoryDataList();
+                }
                 break;
 
             case MODE.story_MAIN:
